The UI style can only be switched through the "UiSetStyle" command, and that command needs the exact style to switch to as its parameter. A key binding or a simple toolbar button has no such object to pass, so it cannot offer style switching without its own list handling. Please add two commands, "UiNextStyle" and "UiPreviousStyle", that move through the available styles in list order and wrap around at the ends. They should ignore their parameter, pass over styles that could not be selected today, be unavailable when there is no other style to go to, and otherwise behave exactly like choosing that style directly.

Today the only command registered here is "UiSetStyle", and its parameter is the style to switch to. That suits a menu or a combo box bound to the list of styles, because each entry already carries its own UiResourceInfo. It does not suit a key gesture or a plain button, which has no item to pass. CanExecuteSetStyle returns false for a null argument, so a parameterless trigger finds the command permanently unavailable.

The gap can be closed outside the class: a caller can read AvailableStyles, work out where the current style sits, pick a neighbour and pass it to "UiSetStyle". Every such caller would then have to repeat the wrap-around and the check for an unusable entry, and could easily get one of them wrong. This class owns the list, the current style and the rule for what may be selected, so stepping belongs here.

I want stepping to be another way of choosing a target and nothing more. Executing "UiSetStyle" saves the chosen style as the preference and publishes a UiStyleChangedEvent with the old and new ids. If the new commands did part of that themselves, the paths could drift apart. So they find a style and hand it to ExecuteSetStyle, and everything that follows from a style choice stays in one place.

For the command type I stay with UICommand<UiResourceInfo>, the type already constructed here with an execute and a can-execute delegate. A version without a type argument might read better for a command that ignores its parameter, but whether one exists would have to be checked, and the generic one certainly works with this registration. The lambdas discard the argument, so a null or a stray style passed by a binding makes no difference.

Two commands with fixed ids seem better to me than one command with a direction parameter. A direction parameter would bring back the original problem, since the trigger would again have to supply a value. The two differ only in the sign of the step, so a small registration helper takes the id and the step, and both share a single search.

The search starts from the position of the current style, found by comparing ids, and moves by one each time modulo the number of styles. Take Dark, Light and Sketch in that order, all with file names, and Sketch as the current style. At present nothing in the command set can express "the next one"; the caller has to supply Dark itself. With the new code, next computes (2 + 1 + 3) % 3, which is 0, and selects Dark. Previous computes (2 - 1 + 3) % 3, which is 1, and selects Light. Adding the count before the modulo matters because the remainder of a negative number in C# is negative, and stepping back from index 0 would otherwise produce -1.

Not every entry can be chosen. CanExecuteSetStyle requires a non-empty FileName, and a step should not reach a style that the direct command would refuse. I reuse that method for each candidate and keep walking when it says no. If Light has no file name and Dark is current, next looks at index 1, rejects it, and goes on to Sketch at index 2. Stopping at the first neighbour instead would leave the command dead beside one bad entry even though a usable style lies just beyond.

A candidate with the same id as the current style is also passed over. This covers the current entry itself when the walk comes full circle. It also covers the case where two entries share an id: the lookup by id always finds the first of them, so stepping onto the second would leave the position unchanged, and next would select that twin for ever. Whether duplicates can really occur depends on how the list is discovered, which I have not checked, but the comparison costs nothing and removes the trap.

With only Dark available, the walk computes (0 + 1 + 1) % 1, lands on index 0, sees the same id and ends with null. The can-execute delegate then reports false. If the command is executed all the same, ExecuteSetStyle receives null and returns at once, which is its existing behaviour for a null argument. An empty list never enters the loop, so there is no modulo by zero. In both cases no preference is saved and no event goes out.

The current style might also not be in the list, because "UiSetStyle" accepts any UiResourceInfo with a file name. In that case the search starts just outside the list: before the first entry when moving forward and after the last when moving back. With three entries, next gives (-1 + 1 + 3) % 3, which is 0, and previous gives (3 - 1 + 3) % 3, which is 2. Both look natural to a user.

I considered leaving Sketch out of the walk, since that name may well have a special role elsewhere. The direct command does not exclude any style by name, though; it only looks at the file name. Stepping that skipped a style which can still be picked by hand would be surprising, so I apply exactly the same rule and no extra one.

For existing callers the only visible difference is that two more commands are registered beside "UiSetStyle", whose id, parameter and rule are untouched. The list order now has a meaning for users, so the documentation of AvailableStyles should say so, and the opening comment should name all three commands. How quickly a bound control notices a changed can-execute result is probably decided by UICommand, as it already is for the existing command.

Tests should pin down wrapping in both directions with three styles, skipping an entry without a file name, and both commands being unavailable with one style or none. One case should start from a style that is not in the list, and one should use two entries with the same id to show that the walk still reaches the others. A last case should execute "UiNextStyle" with a null parameter and check that the stored preference and the ids in the published event match what "UiSetStyle" produces for the same target.

@@ -2,9 +2,11 @@
  * Chooses and switches the application's UI style among the style resources found in the given
  * resource files. Initialize must run first. It builds the list of available styles, picks the
  * current style from the saved preference or the "InstalledStyle" app setting, and registers the
- * "UiSetStyle" command. Executing that command saves the chosen style as the new preference and
- * publishes a UiStyleChangedEvent with the old and new ids. Style ids come from resource DLL names
- * through GetResourceId.
+ * "UiSetStyle", "UiNextStyle" and "UiPreviousStyle" commands. The first switches to the style
+ * passed as its parameter; the other two step through the available styles and wrap around.
+ * Executing any of them saves the chosen style as the new preference and publishes a
+ * UiStyleChangedEvent with the old and new ids. Style ids come from resource DLL names through
+ * GetResourceId.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
         /// </summary>
         private PreferencePath StylePreferencePath { get; } = new PreferencePath
             {Category = "Shell", Element = "Style"};
+
+        /// <summary>
+        /// Moves from the current style to the one after it in <see cref="AvailableStyles"/>.
+        /// </summary>
+        private const int NextStyleStep = 1;
+
+        /// <summary>
+        /// Moves from the current style to the one before it in <see cref="AvailableStyles"/>.
+        /// </summary>
+        private const int PreviousStyleStep = -1;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UiStyleManager"/> class.
@@ -56,7 +68,8 @@
         #region IUiStyleManager Members
 
         /// <summary>
-        /// Gets a list of the available styles.
+        /// Gets a list of the available styles. The "UiNextStyle" and "UiPreviousStyle" commands
+        /// step through the styles in the order of this list.
         /// </summary>
         public IList<UiResourceInfo> AvailableStyles { get; private set; }
 
@@ -95,6 +108,11 @@
                 Id = "UiSetStyle"
             };
             RegisterCommand(commandSetStyle);
+
+            // These commands ignore their parameter, so that key bindings and plain buttons can
+            // switch the style without knowing the available styles.
+            RegisterStepCommand("UiNextStyle", NextStyleStep);
+            RegisterStepCommand("UiPreviousStyle", PreviousStyleStep);
         }
 
         public override string GetResourceId(string dllName)
@@ -110,7 +128,8 @@
 
         private void ExecuteSetStyle(UiResourceInfo styleInfo)
         {
-            // A null argument leaves the current style and the preference unchanged.
+            // A null argument leaves the current style and the preference unchanged. The step
+            // commands pass null when there is no other style to switch to.
             if (styleInfo == null)
             {
                 return;
@@ -125,6 +144,64 @@
             PublishEvent(new UiStyleChangedEvent(previousStyle.Id, CurrentStyle.Id));
         }
 
+        /// <summary>
+        /// Registers a command that switches to the closest selectable style in one direction.
+        /// </summary>
+        /// <param name="commandId">The id of the command.</param>
+        /// <param name="step">The direction, 1 for forward or -1 for backward.</param>
+        private void RegisterStepCommand(string commandId, int step)
+        {
+            var commandStepStyle = new UICommand<UiResourceInfo>(
+                _ => ExecuteSetStyle(FindAdjacentStyle(step)),
+                _ => FindAdjacentStyle(step) != null)
+            {
+                Id = commandId
+            };
+            RegisterCommand(commandStepStyle);
+        }
+
+        /// <summary>
+        /// Finds the closest selectable style in one direction, wrapping around at the ends.
+        /// </summary>
+        /// <param name="step">The direction, 1 for forward or -1 for backward.</param>
+        /// <returns>The style, or null if there is no other selectable style.</returns>
+        private UiResourceInfo FindAdjacentStyle(int step)
+        {
+            var count = AvailableStyles.Count;
+            var currentId = CurrentStyle?.Id;
+            var index = FindStartIndex(currentId, step);
+
+            for (var visited = 0; visited < count; visited++)
+            {
+                // The count is added first because the remainder of a negative number is negative.
+                index = (index + step + count) % count;
+                var candidate = AvailableStyles[index];
+
+                // An entry with the current id is no change of style, even if it is listed twice.
+                if (CanExecuteSetStyle(candidate) && candidate.Id != currentId)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        private int FindStartIndex(string currentId, int step)
+        {
+            for (var i = 0; i < AvailableStyles.Count; i++)
+            {
+                if (AvailableStyles[i].Id == currentId)
+                {
+                    return i;
+                }
+            }
+
+            // The current style is not in the list: start just outside it, so that the first step
+            // reaches the first style when moving forward and the last one when moving backward.
+            return step > 0 ? -1 : AvailableStyles.Count;
+        }
+
         private static bool CanExecuteSetStyle(UiResourceInfo styleInfo)
         {
             // A style can be selected only when it is non-null and has a non-empty file name.
